An axis only tells the view whether any of its signals is bad, as a plain yes or no. With several signals on an axis, an operator cannot see whether one signal is off or all of them are without going through the signals one by one.

Please let the axis also offer the number of bad signals, and a short text such as "Invalid signals: 2 of 6" that a view can bind to directly. The text should be empty when nothing is wrong. Both must follow the same rule as the existing yes/no value and refresh whenever it does. The existing value must not change.

Today the only thing the axis says about the health of its signals is IsAnySignalInvalid. It runs Any over signalViewModels with the test !s.IsValid || !s.AverageOk, so it stops at the first bad signal and returns true. That is enough to colour an icon, but the extent of the problem is lost. The section view model creates one AxisViewModel per axis and exposes them as a sequence, so an operator probably looks at several axes side by side, and there "one of six" and "six of six" ought to look different.

Two values cover the need: a count, for a view that wants a number or a trigger, and a ready text, for a label or tooltip. A view could compose the text from the count, but it would also need the total and a rule for hiding the label when nothing is wrong. Building it here is in keeping with a class that already presents display values. I return an empty string for the healthy case, so a bound label simply shows nothing, instead of "Invalid signals: 0 of 6" on every good axis.

The rule for what counts as bad must exist only once. If I copied the lambda into a second query, a later change to one of them could leave the flag false beside a count of one. So I move the condition into a small static method, IsSignalInvalid, and pass it to both Any and Count. I could also define the flag as a count greater than zero, but Any already expresses the question and stops early, so it stays as it is apart from where the condition lives.

Take an axis with six signals, where one has IsValid false, another has AverageOk false, and the rest are fine. Under the present lines a view gets true and nothing more. Under the new lines it still gets true, and in addition InvalidSignalCount is 2 and InvalidSignalSummary is "Invalid signals: 2 of 6". If a third signal fails both checks, it adds one and not two, because the condition is a single "or" per signal, and the text becomes "Invalid signals: 3 of 6".

With no signals at all, Any returns false today and continues to do so. The count is 0 and the summary is empty, so "0 of 0" never appears. With six healthy signals the result is the same: false, 0 and an empty string.

Refreshing is the part that is easy to get wrong. The flag is announced from two handlers: after a status change, once the commands are updated, and after the signal list is rebuilt inside the InvokeOnUIThread callback. A computed property that is not announced would keep showing its old value in the view. Rather than repeat three notifications in both handlers, I put them in NotifySignalValidityChanged and call it at the two points where the flag alone is announced now. The order relative to UpdateCommands and to CreateSignalViewModels stays, so the count is always read from the rebuilt list.

I deliberately do not add further refresh moments. The comment at the top of the file says that handled data refreshes Title, and making it refresh validity as well would change when the existing flag updates in the view, which is a separate decision. The new values therefore move in step with the flag, never ahead of it. That same comment names IsAnySignalInvalid as what a status change refreshes, so it has to mention the two new properties too.

A test should pin down the mixed case above, including the signal that fails both checks and counts once, then the all-healthy and the empty axis with their empty text. It should also check that a status change and a signal change each raise a notification for all three property names, and that the flag is true exactly when the count is above zero. How easily signals can be put into those states in a test still has to be checked.

@@ -3,9 +3,9 @@
  * model signal, passing each the limit-editing flag from the production tools configuration. Edit
  * and Delete commands are disabled while the axis's parent project item has the status Running.
  * Model events keep the view current: a signal change rebuilds the signal list on the UI thread,
- * handled data refreshes Title, and a status change refreshes command state and
- * IsAnySignalInvalid. Setup reads configurationServices, so it needs the import to be filled
- * first.
+ * handled data refreshes Title, and a status change refreshes command state and the signal
+ * validity values (IsAnySignalInvalid, InvalidSignalCount and InvalidSignalSummary). Setup reads
+ * configurationServices, so it needs the import to be filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,28 @@
 		/// True if any signal is invalid or fails its average check; false when there are no
 		/// signals.
 		/// </summary>
-		public bool IsAnySignalInvalid => signalViewModels.Any(s => !s.IsValid || !s.AverageOk);
+		public bool IsAnySignalInvalid => signalViewModels.Any(IsSignalInvalid);
+
+		/// <summary>
+		/// Number of signals that make IsAnySignalInvalid true. A signal that is invalid and also
+		/// fails its average check counts once.
+		/// </summary>
+		public int InvalidSignalCount => signalViewModels.Count(IsSignalInvalid);
+
+		/// <summary>
+		/// For example, 2 invalid signals out of 6 give "Invalid signals: 2 of 6"; empty when no
+		/// signal is invalid.
+		/// </summary>
+		public string InvalidSignalSummary
+		{
+			get
+			{
+				var invalidCount = InvalidSignalCount;
+				return invalidCount == 0
+					? string.Empty
+					: $"Invalid signals: {invalidCount} of {signalViewModels.Count}";
+			}
+		}
 
 		public void Setup(Axis axis)
 		{
@@ -107,7 +128,20 @@
 			// CanEdit and CanDelete read this flag, so UpdateCommands follows the assignment.
 			isTestRunning = Model.ParentProjectItem.Status == ProductionTestStatus.Running;
 			UpdateCommands();
+			NotifySignalValidityChanged();
+		}
+
+		private static bool IsSignalInvalid(SignalViewModel signal)
+		{
+			return !signal.IsValid || !signal.AverageOk;
+		}
+
+		private void NotifySignalValidityChanged()
+		{
+			// All three are computed from the same signals, so they are always announced together.
 			NotifyPropertyChanged(nameof(IsAnySignalInvalid));
+			NotifyPropertyChanged(nameof(InvalidSignalCount));
+			NotifyPropertyChanged(nameof(InvalidSignalSummary));
 		}
 
 		private async void OnEdit()
@@ -153,7 +187,7 @@
 			InvokeOnUIThread(() =>
 			{
 				CreateSignalViewModels();
-				NotifyPropertyChanged(nameof(IsAnySignalInvalid));
+				NotifySignalValidityChanged();
 			});
 		}
 
